In the crops and varieties window, only a mouse click changes which crop a new variety goes to. Moving through the tree with the arrow keys highlights another node, yet Add variety still uses the crop clicked earlier, so a variety can land under the wrong crop. Every reload also closes the crops the user had open, a new variety is not selected, and deleting a crop jumps to the first one. The window should act on whatever node is selected, however it got selected, and keep the user's place after each add, edit or delete.

The window keeps its idea of the current choice in two places. One is the tree's own SelectedNode, which the delete handler reads. The other is the pair SelectedCrop and SelectedVariety, which the add-variety handler reads when it opens its dialog. The pair follows the user only through tvCrops_NodeMouseClick, so the two agree after a click and drift apart as soon as the selection moves any other way.

The arrow keys are the plain case. Take crop A with varieties A1, A2 and A3, and crop B with B1. The form starts on A, and the user presses the down arrow until B is selected. No mouse event occurs, so SelectedCrop is still A. Add variety then opens FrmEditVariety for A, and the new variety is registered there although B is the highlighted node. The gray shading stays on A as well, so the window shows two answers at once. With the choice taken from the selected node, the same keys make SelectedCrop B, shade B and open the dialog for B.

Delete shows the same split from the other side. If the user clicks A1, moves by keyboard to B1 and deletes, the handler removes B1, because it reads the tree. The reload then looks up the fields, which still say A1, and the selection jumps back to A1. The edit handler probably mixes the two sources in a similar way, and it should be right once they cannot disagree, but I want to check that by hand.

The cause is the choice of event, so that is where I fix it. The tree raises AfterSelect whenever its selection changes, by mouse, by keyboard or from code. If that event fills the two fields, the rest of the form can go on using them. The alternative is to have each button handler derive the crop from tvCrops.SelectedNode at the moment it runs. That would cure the wrong crop, but the gray shading would still be stale between clicks, and each handler would need its own rule for turning a variety into its crop.

I keep the mouse handler, but it shrinks to selecting the clicked node and focusing the tree. Today a click with either button on a node makes it the current one, and a tree view does not lastingly select a node on a right click by itself. Dropping the handler would quietly lose that. Selecting the node there leads to AfterSelect when the selection really changes. When it does not change, the fields are already correct and nothing needs to run.

Filling the fields and shading the crop go into one method, TakeSelection, used by both the event and the reload. For a variety it takes SelectedVariety.Crop, as the present click handler does, and for a crop node it clears the variety. The click handler also sets the add-variety and edit buttons from SelectedCrop. I drop that, because the tree only holds nodes tagged with a crop or a variety, so a selected node always yields a crop, and the reload already switches the buttons according to whether any crops exist.

A reload needs care, because clearing and refilling a tree can move its selection along the way. If AfterSelect took those passing selections seriously, it could overwrite the very choice the reload is meant to restore. I therefore set a Reloading flag around the rebuild and have the event return while it is set. The flag is cleared in a finally block, so a failing DBCrops.Load cannot leave the window deaf to later selections. Since the event is silent during that time, HighLightNode calls TakeSelection itself after selecting its target.

Before a window handle exists, setting SelectedNode only stores the node and raises nothing. That matters in the constructor, which fills the tree before the form is displayed, and one of the tests in the program constructs this form directly. Calling TakeSelection from HighLightNode covers that case too. When the handle is created later, the tree applies the stored node and the event repeats the same values, which is harmless.

The second half of the request is keeping the user's place. Each reload builds new TreeNode objects and they start closed. Today only the parent of a matching variety is expanded, so a user with A and B both open who adds a crop gets everything closed again. I collect the crops whose nodes are expanded before the tree is cleared, and expand a new node when its UID matches one of them. Matching by UID is the rule the file already follows, because a reload also creates new crop objects. A deleted crop matches nothing and drops out by itself.

I hold that collection as a list of SMCrop rather than a set of identifiers. The comparison then uses the same equality on UID as the existing lookups, and nothing new depends on how UID is typed. The search through the list for each crop is linear, which is small beside the scan of varieties each crop already causes.

For a new variety, the handler now sets SelectedVariety to the registered one before the reload, as the form already does for a new crop. This relies on the variety carrying the UID it is stored under once Register returns. That is probably so, since adding a crop depends on the same thing, but it should be checked. If it does not hold, the lookup finds no variety and falls back to the crop node, so nothing breaks.

After a delete, the choice moves to the next sibling, or to the previous one if there is none. Deleting A2 while it is the clicked node currently leaves SelectedVariety pointing at something gone, so the reload lands on A, with A closed. Now A3 is selected and A stays open. Deleting B today clears both fields and selects the first crop; with a crop C after it, C is now chosen, and with only A left, A is. Deleting a crop's only variety leaves the crop selected. Deleting the last crop leaves SelectedCrop null, as now. The move happens only after the delete call returns, so cancelling the crop question changes nothing.

The lookup itself becomes simpler. The present loop assigns SelectedNode as it goes and may select a crop first and its variety a moment later. The new one finds a single target: the matching variety under any crop, else the matching crop, else the first node. It still searches every crop, so a variety that turns up under a different crop after editing is still found. The last fallback also covers a chosen crop that no longer exists in the loaded data, where the present shading loop would leave every crop plain. HighLightNode runs only when at least one crop was loaded, so reading the first node is safe.

Tests should show the form, because AfterSelect depends on a live handle, and set tvCrops.SelectedNode from code to stand in for the arrow keys. They should pin down that SelectedCrop and the gray shading follow to B, that a variety node yields its own crop, and that selecting a crop clears SelectedVariety. Across a reload they should pin down that open crops stay open and closed ones stay closed, and that deleting a middle, last or only child lands on the next, previous or parent node. The delete message and the missing confirmation for varieties are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows crops as top-level tree nodes with their varieties as children, and reloads everything
- * from DBCrops after each add, edit or delete. SelectedCrop and SelectedVariety carry the choice
- * across reloads. HighLightNode matches them by UID to the new nodes, takes the reloaded crop,
- * selects one and shades the crop. The variety, edit and delete buttons are disabled when no crops exist.
+ * from DBCrops after each add, edit or delete. SelectedCrop and SelectedVariety follow the selected
+ * tree node, whether mouse or keyboard moved it, and carry the choice across reloads. HighLightNode
+ * matches them by UID to the new nodes, selects one and shades its crop. Crops that were open before
+ * a reload are opened again. The variety, edit and delete buttons are disabled when no crops exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private GenericData GD;
 		private SMCrop SelectedCrop;
 		private SMVariety SelectedVariety;
+		// True while RefreshTree rebuilds the nodes; selection events are ignored meanwhile.
+		private bool Reloading = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TreeView tvCrops;
@@ -56,11 +59,12 @@
 
 		private void btAddVariety_Click(object sender, EventArgs e)
 		{
-			// The new variety belongs to SelectedCrop, the crop last clicked or highlighted.
+			// The new variety belongs to SelectedCrop, the crop of the selected tree node.
 			FrmEditVariety f = new FrmEditVariety(SelectedCrop, null, false);
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				DBCrops.Register(f.Variety);
+				SelectedVariety = f.Variety;
 				RefreshTree();
 			}
 			f.Dispose();
@@ -68,26 +72,18 @@
 
 		private void tvCrops_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			TreeNode N = e.Node;
-			// Clicking a variety also selects its parent crop, so a variety added next goes to
-			// that crop.
-			SelectedCrop = null;
-			SelectedVariety = null;
-			if (N.Tag is SMCrop)
-			{
-				SelectedCrop = N.Tag as SMCrop;
-				SelectedVariety = null;
-			}
-			else if (N.Tag is SMVariety)
-			{
-				SelectedVariety = N.Tag as SMVariety;
-				SelectedCrop = SelectedVariety.Crop;
-			}
-			else
+			// A right click does not select the node by itself. The change of selection then
+			// reaches tvCrops_AfterSelect.
+			tvCrops.SelectedNode = e.Node;
+			tvCrops.Focus();
+		}
+
+		private void tvCrops_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// During a reload HighLightNode settles the selection, so passing ones are ignored.
+			if (Reloading || (e.Node == null))
 				return;
-			btAddVariety.Enabled = SelectedCrop != null;
-			btEdit.Enabled = SelectedCrop != null;
-			HighLightNode();
+			TakeSelection(e.Node);
 			tvCrops.Refresh();
 		}
 
@@ -115,26 +111,58 @@
 
 		private void btDelete_Click(object sender, EventArgs e)
 		{
-			GenericObject N = tvCrops.SelectedNode.Tag as GenericObject;
+			TreeNode DeletedNode = tvCrops.SelectedNode;
+			GenericObject N = DeletedNode.Tag as GenericObject;
 			// Only crops ask for confirmation; a variety is deleted at once.
 			if (N is SMCrop)
 			{
 				if (MessageBox.Show(String.Format(global::PDPLite.Properties.Resources.MSG_DELETE_CROP, N.Name), global::PDPLite.Properties.Resources.STR_DELETE_CROP, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 				{
 					DBCrops.DeleteCrop(N.UID);
-					SelectedCrop = null;
-					SelectedVariety = null;
+					MoveOffDeleted(DeletedNode);
 					RefreshTree();
 				}
 			}
 			else
 			{
 				DBCrops.DeleteVariety(N.UID);
+				MoveOffDeleted(DeletedNode);
 				RefreshTree();
 			}
 		}
 
+		/// <summary>
+		/// Moves the choice from a deleted node to its next sibling, or else to the previous one.
+		/// A variety without siblings leaves its crop chosen; the last crop leaves nothing chosen.
+		/// </summary>
+		private void MoveOffDeleted(TreeNode N)
+		{
+			TreeNode Sibling = N.NextNode ?? N.PrevNode;
+			if (N.Tag is SMCrop)
+				SelectedCrop = (Sibling == null) ? null : (Sibling.Tag as SMCrop);
+			SelectedVariety = (Sibling == null) ? null : (Sibling.Tag as SMVariety);
+		}
+
 		private void RefreshTree()
+		{
+			List<SMCrop> OpenCrops = new List<SMCrop>();
+			foreach (TreeNode Node in tvCrops.Nodes)
+			{
+				if (Node.IsExpanded)
+					OpenCrops.Add(Node.Tag as SMCrop);
+			}
+			Reloading = true;
+			try
+			{
+				FillTree(OpenCrops);
+			}
+			finally
+			{
+				Reloading = false;
+			}
+		}
+
+		private void FillTree(List<SMCrop> OpenCrops)
 		{
 			tvCrops.Nodes.Clear();
 			// Each reload creates new objects, so selections are matched to nodes by UID rather
@@ -178,6 +206,9 @@
 							CropTreeNode.Nodes.Add(VarietyTreeNode);
 						}
 					}
+					// New nodes start closed, so crops that were open are opened again.
+					if (OpenCrops.Any(O => O.UID == Crop.UID))
+						CropTreeNode.Expand();
 				}
 				HighLightNode();
 				tvCrops.Refresh();
@@ -185,41 +216,38 @@
 		}
 
 		/// <summary>
-		/// With no crop chosen, it takes the first node and stops. Otherwise it selects the crop
-		/// node with the same UID, then any child matching SelectedVariety, expanding its parent. A
-		/// second pass shades only the chosen crop. Example: crops A and B with B2 chosen end with
-		/// B2 selected, B expanded and B gray.
+		/// Finds the node of the current choice by UID: the variety under any crop, else the crop,
+		/// else the first node. The tree must hold at least one crop.
 		/// </summary>
-		private void HighLightNode()
-		{
+		private TreeNode FindSelectedNode()
+		{
+			TreeNode CropNode = null;
 			foreach (TreeNode Node in tvCrops.Nodes)
 			{
-				SMCrop C = Node.Tag as SMCrop;
-				if (SelectedCrop == null)
-				{
-					SelectedCrop = C;
-					SelectedVariety = null;
-					tvCrops.SelectedNode = Node;
-					break;
-				}
-				else if (C.UID == SelectedCrop.UID)
-				{
-					SelectedCrop = C;
-					tvCrops.SelectedNode = Node;
-				}
 				foreach (TreeNode CNode in Node.Nodes)
 				{
 					SMVariety V = CNode.Tag as SMVariety;
 					if ((SelectedVariety != null) && (SelectedVariety.UID == V.UID))
-					{
-						SelectedCrop = V.Crop;
-						CNode.Parent.Expand();
-						tvCrops.SelectedNode = CNode;
-						break;
-					}
+						return CNode;
 				}
-				
-			}
+				SMCrop C = Node.Tag as SMCrop;
+				if ((SelectedCrop != null) && (C.UID == SelectedCrop.UID))
+					CropNode = Node;
+			}
+			return CropNode ?? tvCrops.Nodes[0];
+		}
+
+		/// <summary>
+		/// Makes the given node the current choice and shades only its crop. A variety also chooses
+		/// its crop, so a variety added next goes to that crop.
+		/// </summary>
+		private void TakeSelection(TreeNode N)
+		{
+			SelectedVariety = N.Tag as SMVariety;
+			if (SelectedVariety != null)
+				SelectedCrop = SelectedVariety.Crop;
+			else
+				SelectedCrop = N.Tag as SMCrop;
 			foreach(TreeNode Node in tvCrops.Nodes)
 			{
 				SMCrop C = Node.Tag as SMCrop;
@@ -228,6 +256,20 @@
 				else
 				  Node.BackColor = System.Drawing.SystemColors.Window;
 			}
+		}
+
+		/// <summary>
+		/// Selects the node of the current choice after a reload. Example: crops A and B with B2
+		/// chosen end with B2 selected, B expanded and B gray.
+		/// </summary>
+		private void HighLightNode()
+		{
+			TreeNode Target = FindSelectedNode();
+			if (Target.Parent != null)
+				Target.Parent.Expand();
+			tvCrops.SelectedNode = Target;
+			// tvCrops_AfterSelect is silent during a reload, so the choice is taken over here.
+			TakeSelection(Target);
 			// Focus keeps the selection visibly highlighted, since a TreeView hides its selection
 			// by default when unfocused.
 			tvCrops.Focus();
@@ -255,6 +297,7 @@
 			resources.ApplyResources(this.tvCrops, "tvCrops");
 			this.tvCrops.ImageList = this.ilCrops;
 			this.tvCrops.Name = "tvCrops";
+			this.tvCrops.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvCrops_AfterSelect);
 			this.tvCrops.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvCrops_NodeMouseClick);
 			this.ilCrops.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilCrops.ImageStream")));
 			this.ilCrops.TransparentColor = System.Drawing.Color.Transparent;
